Every system's hashing rule is spread over four or five methods. The system id lists, header lengths, signatures and size checks are each written out more than once. Adding or correcting a system means editing several long chains of string comparisons, and those copies can drift apart without anyone noticing. For example, the n64 extensions accepted by Supports must stay in step with the ones SwapWidth handles. I want each system described once, in one place, with all the hashing steps reading from that description. Every supported id and extension must give exactly the hash it gives today.

Today the per-system knowledge in this class is written out several times over. Supports has one set of whole-file ids plus a long chain of `systemId.Equals` tests. The n64 case appears three times there, once for each extension. SwapWidth names n64 again and switches on two of the same extensions, v64 and n64, leaving z64 to the default. PrefixLength lists nes, famicom and the disk system for 16 bytes, atari-7800 for 128 and atari-lynx for 64. It also repeats the size tests for the PC Engine pair (modulus 131072) and the SNES family (modulus 8192). AppendPrefix then lists every one of those ids again, together with the same size tests and the signatures. Arcade is special-cased separately in AppendPrefix and in AppendBody.

The trouble is not any single wrong result. The same fact is spelled out in two or three places that must agree. Suppose someone adds a system with a header. They have to remember to add it to Supports, give it a length in PrefixLength, and teach AppendPrefix how to recognise it. If one of those is missed, the result is a wrong hash with no error at all. The size rules are the most fragile case. PrefixLength and AppendPrefix each compute `contentLength % 131072 == 512` independently. If those two ever disagree, AppendPrefix is handed a prefix of one size and strips a header of another.

What I want is one record per system that states everything the methods need. That means the header length, either a signature or a size modulus that decides whether the header is present, the extensions that are allowed together with their swap widths, and whether only the file name counts. I will write a private `SystemRule` record and a `Rules` dictionary keyed case-insensitively by system id. Each public method becomes a short lookup and reads its answer from the rule. A system that is absent from the dictionary is simply not hashable, so the old whole-file set folds into the same table. Those entries use a default rule: no header, no swapping, body hashed.

The code itself suggests a lighter alternative: keep the methods as they are and pull the id lists out into a few sets, one for the 16-byte systems, one for the 512-byte systems and so on. That would shorten the chains. It would still split one system's description across several sets and several methods, and it would not make PrefixLength and AppendPrefix share one definition of "header present". Another option is to turn the rule into a small class hierarchy with a virtual method per step. That is heavier than this needs. The differences between systems are data (lengths, byte strings, a modulus, an extension map), not behaviour. A record holding that data, plus one private helper that decides whether the header is present, covers every case.

The header decision is the one piece of real logic. It moves into `HasHeader`, which both AppendPrefix and, in effect, PrefixLength rely on. With a signature, it requires the prefix to be at least as long as the signature and to start with it. This is the same `prefix.Length >= n && prefix[..n].SequenceEqual(...)` test as now, with n taken from the signature's own length: 4 for nes and the disk system, 10 for atari-7800, 5 for atari-lynx. With a modulus, it requires `contentLength % SizeModulus == HeaderLength`. For both size-based families the header length is 512, which is exactly the remainder the current code tests for. So storing the header length and reusing it as the expected remainder reproduces the current condition. A rule with a header length of 0 never has a header.

PrefixLength keeps its split between the two kinds of rule. A signature-based system always gets its full header length, because the bytes have to be read before the signature can be checked. A size-based system gets the header length only when the size test passes, and 0 otherwise. Take snes with a length of 524800. Today `524800 % 8192` is 512, so 512 comes back. Under the table, the snes rule has modulus 8192 and header 512, the remainder equals the header, and 512 comes back again. Take nec-pc-engine with 262144. Today the remainder is 0, the test fails and the method falls through to 0. Under the table the remainder is 0, which is not 512, so 0 is returned. For n64, arcade and the whole-file ids the rule has no header, so 0 is returned as before. Unknown ids and a null id also still give 0.

AppendPrefix still hashes only the file name without extension when the rule says name-only. Otherwise it strips `rule.HeaderLength` bytes when `HasHeader` holds and 0 bytes otherwise. It then keeps the existing tail check, which appends `prefix[headerLength..]` only when the header is shorter than the prefix. Take nes with a 16-byte prefix starting 4E 45 53 1A. Today headerLength becomes 16, 16 is not less than 16, and nothing is appended. Under the table the nes rule has signature 4E 45 53 1A and header 16, so the same happens. If the same prefix starts with other bytes, both versions hash all 16 bytes. An id that is not in the table gets headerLength 0 and its whole prefix is hashed, matching the fall-through today.

Supports rejects null or blank ids and ids that are not in the table. For the rest it returns true unless the rule carries an extension map. In that case the extension, with any leading dot trimmed, must be a key in that map. The map is the n64 entry mapping z64 to 1, v64 to 2 and n64 to 4, compared ordinally without regard to case. So "n64" with ".V64" passes both before and after, and "n64" with ".rom" fails both before and after. SwapWidth reads the same map. Ids without a map, including null, return 1 without touching the extension, as today. For n64, a listed extension gives its width and anything else gives 1, matching the current switch default. Because one map now drives both methods, the accepted extensions and the swap widths cannot drift apart. The upper bound of 4 that FlushByteSwapped's stack buffer relies on still holds, since the map's largest value is 4.

AppendBody skips the data only when the rule is name-only, which means arcade. Every other id, known or not, has its data appended as now. AppendByteSwapped and FlushByteSwapped hold no system knowledge, so they stay as they are.

There is one edge to keep in mind: a null system id. Supports, SwapWidth and PrefixLength check for null before they look it up, so their null results are unchanged. AppendPrefix and AppendBody never guarded against null. They threw a NullReferenceException from `systemId.Equals`, and now the dictionary lookup throws an ArgumentNullException instead. The scanner only creates the MD5 hash when Supports says yes, and that is false for a null id, so it probably never reaches these methods with null. I accept the different exception type rather than adding a guard the methods never had.

Static field initialisation runs in textual order. The shared rules (WholeFile, NesRule, PcEngineRule, SnesRule) therefore have to be declared before the `Rules` dictionary that refers to them. I declare them first so that no entry picks up a null value. Sharing one rule instance between nes and nintendo-famicom, and between each family's ids, also states plainly that they hash alike. The arrays inside the records are mutable, but they are private and never handed out, so nothing can change them.

The header comment already says the rules are per-system. I extend it to say that they live in a single table. The comments on PrefixLength and AppendPrefix that give worked examples are rewritten around the rule fields, and they keep the same example numbers, because those numbers still hold.

A test should pin down the full behaviour for every id in the table. Supports should be checked against a handful of extensions, including n64 with z64, v64, n64, an uppercase form, a dotless form and a rejected one. SwapWidth should be checked for each of those. PrefixLength should be checked at lengths on either side of each size rule, such as 262656 and 262144 for the PC Engine pair and 524800 and 524288 for snes. AppendPrefix should be checked with matching and non-matching signatures, and with prefixes shorter than the signature, equal to the header and longer than it. Arcade should be checked with a file name to show that only the stem is hashed and AppendBody adds nothing. Comparing MD5 results from these calls against values recorded from the current implementation is the simplest way to prove the hashes are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Feeds ROM data into an incremental hash using per-system rules. Supports decides which system
- * ids and extensions are hashable. PrefixLength sizes a leading block that AppendPrefix hashes
+ * Feeds ROM data into an incremental hash using per-system rules, which are all described in a
+ * single table so that each system is listed once. Supports decides which system ids and
+ * extensions are hashable. PrefixLength sizes a leading block that AppendPrefix hashes
  * after removing any recognised header; for arcade, AppendPrefix hashes only the file name.
  * Remaining data goes through AppendBody, or through AppendByteSwapped with a pending buffer of
  * SwapWidth bytes, and FlushByteSwapped writes out the leftover bytes. The methods hold no state,
@@ -14,153 +15,131 @@
 internal static class RetroAchievementsHashing
 {
     /// <summary>
-    /// Systems that none of the other methods single out: no prefix, no header stripping, no
-    /// swapping.
+    /// Describes how one system is hashed. A system absent from <see cref="Rules"/> is not
+    /// hashable.
     /// </summary>
-    private static readonly HashSet<string> WholeFileSystems = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "atari-2600", "atari-jaguar", "colecovision", "fairchild-channel-f", "game-boy",
-        "game-boy-advance", "game-boy-color", "genesis", "master-system", "game-gear",
-        "gce-vectrex", "intellivision", "magnavox-odyssey-2", "neo-geo-pocket",
-        "sega-32x", "sega-sg-1000", "wonderswan", "nintendo-pokemon-mini", "nintendo-virtual-boy"
+    /// <param name="HeaderLength">Length of the leading block handed to AppendPrefix and of the
+    /// header that may be removed from it; 0 for none.</param>
+    /// <param name="Signature">Leading bytes that mark the header as present; null when the header
+    /// is recognised by size instead.</param>
+    /// <param name="SizeModulus">When above 0, the header is present only if the content length
+    /// modulo this value equals <paramref name="HeaderLength"/>.</param>
+    /// <param name="SwapWidths">When set, only these extensions (without a dot) are hashable, each
+    /// with the swap width it uses.</param>
+    /// <param name="NameOnly">When true, only the file name without extension is hashed.</param>
+    private sealed record SystemRule(
+        int HeaderLength = 0,
+        byte[]? Signature = null,
+        long SizeModulus = 0,
+        IReadOnlyDictionary<string, int>? SwapWidths = null,
+        bool NameOnly = false);
+
+    /// <summary>
+    /// No prefix, no header stripping, no swapping.
+    /// </summary>
+    private static readonly SystemRule WholeFile = new();
+
+    private static readonly SystemRule NesRule = new(HeaderLength: 16, Signature: new byte[] { 0x4E, 0x45, 0x53, 0x1A });
+
+    private static readonly SystemRule PcEngineRule = new(HeaderLength: 512, SizeModulus: 131072);
+
+    private static readonly SystemRule SnesRule = new(HeaderLength: 512, SizeModulus: 8192);
+
+    private static readonly Dictionary<string, SystemRule> Rules = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["atari-2600"] = WholeFile,
+        ["atari-jaguar"] = WholeFile,
+        ["colecovision"] = WholeFile,
+        ["fairchild-channel-f"] = WholeFile,
+        ["game-boy"] = WholeFile,
+        ["game-boy-advance"] = WholeFile,
+        ["game-boy-color"] = WholeFile,
+        ["genesis"] = WholeFile,
+        ["master-system"] = WholeFile,
+        ["game-gear"] = WholeFile,
+        ["gce-vectrex"] = WholeFile,
+        ["intellivision"] = WholeFile,
+        ["magnavox-odyssey-2"] = WholeFile,
+        ["neo-geo-pocket"] = WholeFile,
+        ["sega-32x"] = WholeFile,
+        ["sega-sg-1000"] = WholeFile,
+        ["wonderswan"] = WholeFile,
+        ["nintendo-pokemon-mini"] = WholeFile,
+        ["nintendo-virtual-boy"] = WholeFile,
+        ["n64"] = new(SwapWidths: new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["z64"] = 1,
+            ["v64"] = 2,
+            ["n64"] = 4
+        }),
+        ["nes"] = NesRule,
+        ["nintendo-famicom"] = NesRule,
+        ["nintendo-famicom-disk-system"] = new(HeaderLength: 16, Signature: new byte[] { 0x46, 0x44, 0x53, 0x1A }),
+        ["snes"] = SnesRule,
+        ["nintendo-satellaview"] = SnesRule,
+        ["nintendo-sufami-turbo"] = SnesRule,
+        ["atari-7800"] = new(HeaderLength: 128, Signature: new byte[] { 0x01, 0x41, 0x54, 0x41, 0x52, 0x49, 0x37, 0x38, 0x30, 0x30 }),
+        ["atari-lynx"] = new(HeaderLength: 64, Signature: new byte[] { 0x4C, 0x59, 0x4E, 0x58, 0x00 }),
+        ["nec-pc-engine"] = PcEngineRule,
+        ["turbografx-16"] = PcEngineRule,
+        ["arcade"] = new(NameOnly: true)
     };
 
     public static bool Supports(string systemId, string extension)
     {
-        if (string.IsNullOrWhiteSpace(systemId))
+        if (string.IsNullOrWhiteSpace(systemId) || !Rules.TryGetValue(systemId, out var rule))
         {
             return false;
         }
 
-        // Because && binds tighter than ||, n64 passes only with a z64, v64 or n64 extension, with
-        // or without a leading dot, while each other listed id passes with any extension.
-        return WholeFileSystems.Contains(systemId)
-            || systemId.Equals("n64", StringComparison.OrdinalIgnoreCase) && extension.TrimStart('.').Equals("z64", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("n64", StringComparison.OrdinalIgnoreCase) && extension.TrimStart('.').Equals("v64", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("n64", StringComparison.OrdinalIgnoreCase) && extension.TrimStart('.').Equals("n64", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nes", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nintendo-famicom", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nintendo-famicom-disk-system", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("snes", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nintendo-satellaview", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nintendo-sufami-turbo", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("atari-7800", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("atari-lynx", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("nec-pc-engine", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("turbografx-16", StringComparison.OrdinalIgnoreCase) ||
-               systemId.Equals("arcade", StringComparison.OrdinalIgnoreCase);
+        // A system with swap widths, such as n64, passes only with one of the listed extensions,
+        // with or without a leading dot; every other listed id passes with any extension.
+        return rule.SwapWidths is null || rule.SwapWidths.ContainsKey(extension.TrimStart('.'));
     }
 
     public static int SwapWidth(string systemId, string extension)
     {
-        if (!string.Equals(systemId, "n64", StringComparison.OrdinalIgnoreCase))
+        if (systemId is null || !Rules.TryGetValue(systemId, out var rule) || rule.SwapWidths is null)
         {
             return 1;
         }
 
         // A width of 1 means bytes stay in order; with 2, bytes 1 2 3 4 become 2 1 4 3; with 4
         // they become 4 3 2 1.
-        return extension.TrimStart('.').ToLowerInvariant() switch
-        {
-            "v64" => 2,
-            "n64" => 4,
-            _ => 1
-        };
+        // An extension that the rule does not list keeps bytes in order.
+        return rule.SwapWidths.TryGetValue(extension.TrimStart('.'), out var width) ? width : 1;
     }
 
     public static int PrefixLength(string systemId, long contentLength)
     {
-        if (systemId is null)
+        if (systemId is null || !Rules.TryGetValue(systemId, out var rule))
         {
             return 0;
         }
 
-        // These sizes set how much leading data is handed to AppendPrefix; an id with no rule gets
-        // 0.
-        if (systemId.Equals("nes", StringComparison.OrdinalIgnoreCase) ||
-            systemId.Equals("nintendo-famicom", StringComparison.OrdinalIgnoreCase) ||
-            systemId.Equals("nintendo-famicom-disk-system", StringComparison.OrdinalIgnoreCase))
-        {
-            return 16;
-        }
-
-        if (systemId.Equals("atari-7800", StringComparison.OrdinalIgnoreCase))
-        {
-            return 128;
-        }
-
-        if (systemId.Equals("atari-lynx", StringComparison.OrdinalIgnoreCase))
-        {
-            return 64;
-        }
-
-        // For example, 262656 % 131072 is 512, so 512 is returned; a length of 262144 leaves 0 and
-        // falls through.
-        if ((systemId.Equals("nec-pc-engine", StringComparison.OrdinalIgnoreCase) ||
-             systemId.Equals("turbografx-16", StringComparison.OrdinalIgnoreCase)) &&
-            contentLength % 131072 == 512)
-        {
-            return 512;
-        }
-
-        // For example, 524800 % 8192 is 512, so 512 is returned.
-        if ((systemId.Equals("snes", StringComparison.OrdinalIgnoreCase) ||
-             systemId.Equals("nintendo-satellaview", StringComparison.OrdinalIgnoreCase) ||
-             systemId.Equals("nintendo-sufami-turbo", StringComparison.OrdinalIgnoreCase)) &&
-            contentLength % 8192 == 512)
-        {
-            return 512;
-        }
-
-        return 0;
+        // The header length sets how much leading data is handed to AppendPrefix; an id with no
+        // header gets 0. A header recognised by size counts only when the length leaves exactly the
+        // header over: with a modulus of 131072, 262656 % 131072 is 512, so 512 is returned, while a
+        // length of 262144 leaves 0 and gives 0; with 8192, 524800 % 8192 is 512, so 512 is returned.
+        if (rule.SizeModulus > 0 && contentLength % rule.SizeModulus != rule.HeaderLength)
+        {
+            return 0;
+        }
+
+        return rule.HeaderLength;
     }
 
     public static void AppendPrefix(IncrementalHash hash, string systemId, string fileName, long contentLength, ReadOnlySpan<byte> prefix)
     {
-        if (systemId.Equals("arcade", StringComparison.OrdinalIgnoreCase))
+        Rules.TryGetValue(systemId, out var rule);
+        if (rule is { NameOnly: true })
         {
             hash.AppendData(Encoding.UTF8.GetBytes(Path.GetFileNameWithoutExtension(fileName)));
             return;
         }
 
-        // Stays 0 when no rule matches, so the whole prefix is hashed.
-        var headerLength = 0;
-        // Signature-based rules strip a header only when the prefix is long enough and its leading
-        // bytes match; otherwise the prefix is hashed in full.
-        if ((systemId.Equals("nes", StringComparison.OrdinalIgnoreCase) ||
-             systemId.Equals("nintendo-famicom", StringComparison.OrdinalIgnoreCase)) && prefix.Length >= 4 &&
-             prefix[..4].SequenceEqual(new byte[] { 0x4E, 0x45, 0x53, 0x1A }))
-        {
-            headerLength = 16;
-        }
-        else if (systemId.Equals("nintendo-famicom-disk-system", StringComparison.OrdinalIgnoreCase) &&
-            prefix.Length >= 4 && prefix[..4].SequenceEqual(new byte[] { 0x46, 0x44, 0x53, 0x1A }))
-        {
-            headerLength = 16;
-        }
-        else if (systemId.Equals("atari-7800", StringComparison.OrdinalIgnoreCase) &&
-            prefix.Length >= 10 && prefix[..10].SequenceEqual(new byte[] { 0x01, 0x41, 0x54, 0x41, 0x52, 0x49, 0x37, 0x38, 0x30, 0x30 }))
-        {
-            headerLength = 128;
-        }
-        else if (systemId.Equals("atari-lynx", StringComparison.OrdinalIgnoreCase) &&
-            prefix.Length >= 5 && prefix[..5].SequenceEqual(new byte[] { 0x4C, 0x59, 0x4E, 0x58, 0x00 }))
-        {
-            headerLength = 64;
-        }
-        else if ((systemId.Equals("nec-pc-engine", StringComparison.OrdinalIgnoreCase) ||
-                  systemId.Equals("turbografx-16", StringComparison.OrdinalIgnoreCase)) &&
-                 contentLength % 131072 == 512)
-        {
-            headerLength = 512;
-        }
-        else if ((systemId.Equals("snes", StringComparison.OrdinalIgnoreCase) ||
-                  systemId.Equals("nintendo-satellaview", StringComparison.OrdinalIgnoreCase) ||
-                  systemId.Equals("nintendo-sufami-turbo", StringComparison.OrdinalIgnoreCase)) &&
-                 contentLength % 8192 == 512)
-        {
-            headerLength = 512;
-        }
+        // Stays 0 when no rule matches or the header is absent, so the whole prefix is hashed.
+        var headerLength = rule is not null && HasHeader(rule, contentLength, prefix) ? rule.HeaderLength : 0;
 
         // If the prefix is no longer than the header, nothing is appended; for example, a 16-byte
         // prefix with a 16-byte header adds nothing.
@@ -224,10 +203,31 @@
 
     public static void AppendBody(IncrementalHash hash, string systemId, string fileName, ReadOnlySpan<byte> data)
     {
-        // Arcade content never reaches the hash; only the name from AppendPrefix counts.
-        if (!systemId.Equals("arcade", StringComparison.OrdinalIgnoreCase))
+        // Name-only content, such as arcade, never reaches the hash; only the name from
+        // AppendPrefix counts.
+        Rules.TryGetValue(systemId, out var rule);
+        if (rule is not { NameOnly: true })
         {
             hash.AppendData(data);
         }
     }
+
+    private static bool HasHeader(SystemRule rule, long contentLength, ReadOnlySpan<byte> prefix)
+    {
+        if (rule.HeaderLength == 0)
+        {
+            return false;
+        }
+
+        // Signature-based rules strip a header only when the prefix is long enough and its leading
+        // bytes match; otherwise the prefix is hashed in full.
+        if (rule.Signature is not null)
+        {
+            return prefix.Length >= rule.Signature.Length &&
+                prefix[..rule.Signature.Length].SequenceEqual(rule.Signature);
+        }
+
+        // Size-based rules see a header only when the length leaves exactly the header over.
+        return rule.SizeModulus > 0 && contentLength % rule.SizeModulus == rule.HeaderLength;
+    }
 }
